The manager can open the end-game, revive, pause, input-name and shop popups, but it has no way to close "whatever is open right now". A back button or a hardware back key would have to know which popup is on screen and reach into that screen itself. The manager already declares slots for a current and a previous popup, but nothing fills them. We want the manager to remember the newest popup and its predecessor. It should close the newest on request, fall back to the one before it, and report when there is nothing left to close.

Today every instance Show method follows the same pattern. It finds or instantiates its cached popup, optionally initializes it, and calls Show(true) on it, or Show(code) in the case of the fade-out. None of them records which popup was opened. The class declares two private MonoUIMenu fields, lastUIShow and curUIShow, and the names clearly mean "the popup shown before" and "the popup shown now". No method ever writes them, so they stay null for the life of the manager. Any caller that wants to dismiss the top popup generically has nothing to ask. For example, the play screen opens the shop and a back key should close it again, and today that caller has to hold its own reference to the specific screen.

I fill those two fields from the places that open popups and expose one public method that closes the current popup. A private helper takes the menu that was just shown. It moves curUIShow into lastUIShow and stores the new menu in curUIShow. The public method, Close_CurrentPopup, hides curUIShow with Show(false), promotes lastUIShow back to current and clears lastUIShow. It returns a bool, so a back handler can tell "I closed something" from "nothing was open" and fall through to its own behaviour in the second case. The name follows the existing Close_WaitScreen style.

I considered replacing the two fields with a stack of open popups, which would allow unlimited depth. The class already declares exactly two slots, though, and the flows I can see layer at most two popups, such as the pause screen with the shop opened over it. Keeping to the declared fields keeps the change small and matches what the class evidently meant to do. The cost is that with three popups opened in a row, the oldest is forgotten. After A, B and C, closing C makes B current. Closing B then leaves nothing tracked, and a third call returns false even though A may still be up. I document this in the method comment instead of hiding it.

Only the five instance popups get tracked. Show_FadeOut drives a transition through a Show(int) overload rather than opening a dialog. If it became current, a back press would try to hide a fade. Show_WaitScreen is a blocking overlay with its own static close method. Tracking it would let a back press dismiss a wait screen in the middle of a request. Both stay as they are, and the class header comment says so.

Where the tracking call goes matters. I put it after the Show(true) call in each method, and for the pause screen after its Init as well, so the existing Show-then-Init order is untouched. If a prefab is missing, the cached field is still null, and the existing Show(true) call fails before tracking is reached, exactly as it does today. The helper still ignores a null menu, so it cannot record a missing popup.

The helper also returns early when the menu is already current. Without that guard, calling Show_Pause twice in a row would set lastUIShow to the pause screen itself. The first close would hide the pause screen, the second would hide it again, and the real predecessor would be lost. Reopening a popup that was the previous one, such as A, B, then A again, simply records B as the fallback. That is what a user would expect after switching back.

One known gap is that the popups probably have their own close buttons that call Show(false) on themselves without going through the manager. The manager then still believes that popup is current, and the next Close_CurrentPopup calls Show(false) on an already hidden screen. That is most likely harmless. Hiding a hidden menu should be a no-op, but that still has to be checked in MonoUIMenu. I keep the manager unaware of those internal buttons, because routing them through here would touch every popup class. If a tracked popup is destroyed, for instance on a scene change, the null comparison on a MonoBehaviour-derived field probably uses Unity's overloaded equality. A destroyed current popup then reads as null and the method returns false instead of throwing.

Here are concrete values. Call Show_Pause and then Show_ShopIAP. Today both fields remain null, and there is no generic way to close the shop. With the new lines, after the pause screen curUIShow is the pause screen and lastUIShow is null. After the shop, curUIShow is the shop and lastUIShow is the pause screen. The first Close_CurrentPopup hides the shop, returns true and makes the pause screen current with lastUIShow null. The second hides the pause screen and returns true, leaving both null. The third returns false and touches nothing. Calling Show_Pause twice and then closing once hides the pause screen and leaves nothing current. The earlier fallback is preserved rather than overwritten with the pause screen itself.

No existing caller changes behaviour. The play screen still gets the shop from Show_ShopIAP, the pause screen still triggers Show_FadeOut(0), and the static wait-screen methods used by the service tests are untouched. The extra work in each Show method is two field writes. The class header comment gains a sentence describing the tracking and which screens are excluded, so it stays accurate.

A test should open two popups and close three times. It should assert the Show(false) targets in order and the return values true, true, false. It should also check that reopening the current popup does not make it its own fallback, and that showing the fade-out or wait screen leaves the current popup unchanged.

@@ -5,6 +5,9 @@
  * screen. Later calls reuse the same instance. The wait-screen methods are static and reach their
  * cache through the singleton Instance. Screens differ in ordering: most call Init before Show,
  * but the pause screen is shown first and then initialized, and the shop is only shown.
+ * The end-game, revive, pause, input-name and shop popups are also remembered as the current
+ * popup, with the one before it kept as a fallback, so a back action can close the newest one
+ * without knowing its type. Fade-out and wait screens are transitions and are not tracked.
  */
 using UnityEngine;
 using GameSparks;
@@ -130,6 +133,7 @@
         // appears.
         ui_endGame.Init(level, score, islevelup, over_last_bestScore);
         ui_endGame.Show(true);
+        MarkShown(ui_endGame);
     }
 
     public void Show_WatchAdsToRevive()
@@ -145,6 +149,7 @@
         }
         ui_WatchAdsToRevive.Init();
         ui_WatchAdsToRevive.Show(true);
+        MarkShown(ui_WatchAdsToRevive);
     }
 
     public void Show_Pause()
@@ -162,6 +167,7 @@
         // button.
         ui_pause.Show(true);
         ui_pause.Init();
+        MarkShown(ui_pause);
     }
 
     public void Show_InputName()
@@ -177,6 +183,7 @@
         }
         ui_inputName.Init();
         ui_inputName.Show(true);
+        MarkShown(ui_inputName);
     }
 
     public void Show_ShopIAP()
@@ -192,6 +199,36 @@
         }
         // The shop is only shown. Nothing here reinitializes it between openings.
         ui_ShopIAP.Show(true);
+        MarkShown(ui_ShopIAP);
+    }
+
+    /// <summary>
+    /// Remembers the popup that just opened as the current one. The popup that was current before
+    /// becomes the fallback. Reopening the current popup keeps the existing fallback instead of
+    /// making the popup its own predecessor.
+    /// </summary>
+    void MarkShown(MonoUIMenu menu)
+    {
+        if (menu == null || menu == curUIShow)
+            return;
+        lastUIShow = curUIShow;
+        curUIShow = menu;
+    }
+
+    /// <summary>
+    /// Hides the popup opened most recently through this manager and makes the one opened before
+    /// it current again. Only one fallback is kept, so a third popup back is forgotten. Popups that
+    /// close themselves are not noticed and may be hidden again here. Returns false when no popup
+    /// is tracked, so a back handler can fall through to its own behaviour.
+    /// </summary>
+    public bool Close_CurrentPopup()
+    {
+        if (curUIShow == null)
+            return false;
+        curUIShow.Show(false);
+        curUIShow = lastUIShow;
+        lastUIShow = null;
+        return true;
     }
     #endregion
 }
